Checking any property of a unityappinfo record currently depends on the table definition being readable the first time a check runs. If that one read fails, every check, including the user number, status and date checks that need nothing from the schema, throws a TypeInitializationException until the process restarts. We want only the text length checks to depend on the schema, and only when there is text to measure. A failed read should reach the caller as its own exception, and a later check should be able to succeed. Accepted values and message texts must stay the same.

The three maximum lengths are static readonly fields, and the static constructor fills all of them from the table definition. Because it is a static constructor, it runs before the first use of any member. The first check that anyone makes therefore pays for the table read, whichever property it is about.

The trouble lies in what happens when that read throws. The runtime marks the type as failed and never runs the constructor again, so each later call gets the same TypeInitializationException. The comment in the constructor already admits this. A brief problem while the first record is being validated becomes a permanent one, and only a restart clears it.

It also reaches further than it should. IsUsernumValid compares its value with 1, IsUnityAppStatusValid accepts 1, 2 and 3, and IsLastModifiedValid starts from the empty-time sentinel. None of these rules involves a column length, yet all of them go down with the constructor. The censor class calls a separate check per property, so one failed read probably blocks every field of a record instead of just the text fields.

The smallest idea is to catch the exception in the constructor and fall back to some default length. I reject that. The length checks compare against the real column on purpose, and a guessed number would either refuse good names or let through text that the column cannot hold. A failure to learn the length has to stay visible to the caller; it just must not be remembered.

So the lengths move out of type initialisation. Each text column gets a small ColumnLengthLimit object, built from a function that knows how to read that one column. Building the object reads nothing, so initialising the class can no longer fail because of the schema. Without an explicit static constructor the runtime has more freedom over when the field initialisers run, but that does not matter when all they do is create three objects.

Inside the limit I use Lazy from the standard library, and the mode matters. The default mode with a factory function stores a thrown exception and rethrows it on every access, which would recreate the present fault under another name. PublicationOnly does not store exceptions, so the next access calls the factory again. Once a read succeeds, the value is kept, which matches how the readonly fields behave after a good start.

The price of PublicationOnly is that two threads arriving together may both read the definition, with the first finished result winning. Both read the same column length, so the duplicate is harmless, and it can only happen before a value has been kept. A hand-written lock would avoid it, but threads would then queue behind a slow or failing read, and there would be more code to get right.

I keep one limit per column, not one object holding all three lengths. If the definition lacks the identity column, for instance, the name and description checks have no reason to fail with it. The cost is that the definition is requested up to three times instead of once when all goes well. I expect the definition manager to make repeat requests cheap, but that still has to be checked; even if it does not, it is three requests per process.

The over-length rule is written out separately for the name, the description and the identity name, each time with its own field. It now lives in one Check method on the limit, which returns the message or null. It returns null for null or empty text before touching the length, so an absent description passes without any read. The name check keeps its own required rule in front, so an empty name is still refused as empty, also without a read.

Take a user number of 7 while the table definition cannot be read. Today the call never reaches the comparison with 1; it throws TypeInitializationException, and does so again for every later call. With the new code the same call finds that 7 is not below 1 and returns true with a null message. A null description in the same situation throws today and passes afterwards.

Now take a description of 60 characters against a column of length 50. If the definition is readable, both versions find 60 greater than 50 and return false with the message built by CreateValueTruncatedMessage, which opens with "cannot have more than '50' characters". If the first read fails, today that call and all later ones throw the wrapper. Afterwards the first call throws the read's own exception, and the next one reads again and, if that works, gives the same refusal. Text of exactly 50 characters passes in both, since the comparison stays strictly greater than.

Callers can notice two things. A failed read now arrives as whatever the definition manager throws instead of being wrapped in TypeInitializationException, which is easier to diagnose but would matter to anyone catching the wrapper type. I consider such a catch unlikely, though it still has to be checked. The other is timing: a broken definition shows itself at the first non-empty text check, not at the first check of any kind. The quote in the over-length message sits in an odd place, and I leave it alone because the texts are meant to stay as they are.

The comments need to follow. The class remarks should say which checks depend on the table definition and that a failed read is tried again. The number, status and date checks each get a short remark that they do not use it, because that independence is now something callers may rely on and a later change could easily break it. The comment about TypeInitializationException goes away together with the constructor it describes.

Tests should pin down the failure behaviour more than the happy path. With a table definition that throws once and then works, the number, status and date checks should answer normally throughout, a null description should pass, and a non-empty name should throw the original exception first and validate on the second call. For each text column, a value exactly at the limit should pass and one character more should fail with the present message. One further case should make a single column unreadable and confirm that the other two text checks still answer.

@@ -12,37 +12,63 @@
     /// information about the database schema against which properties will
     /// be checked.
     /// </para>
+    /// <para>
+    /// Only the length of a text property depends on the table definition.
+    /// Each of those lengths is read when a check first has text to measure,
+    /// so the numeric and date checks, and the checks of absent text, work
+    /// even while the table definition cannot be read. A failed read is not
+    /// remembered; the next check that needs the length reads it again.
+    /// </para>
     /// </remarks>
     internal static class unityappinfoSchema
     {
 
         /// <summary>
-        /// Column lengths read once from the table definition; the length checks in this class
-        /// compare against these values rather than fixed numbers.
-        /// </summary>
-        private static readonly long MaximumUnityAppNameLength;
-        private static readonly long MaximumUnityAppDescLength;
-        private static readonly long MaximumIdentityNameLength;
-
-        /// <summary>
-        /// Static constructor of <see cref="Meldanix.Core.Unity.Data.Integrations.unityappinfoSchema"/>.
-        /// </summary>
-        /// <remarks>
-        /// <para>
-        /// This constructor reads information from the database schema associated
-        /// with <see cref="FenteLor.unityappinfo"/> and stores which allows
-        /// offline validation of <see cref="FenteLor.unityappinfo"/>
-        /// data object properties.
-        /// </para>
-        /// </remarks>
-        static unityappinfoSchema()
-        {
-            // Runs once, before the first use of any member, so a failure here surfaces as a
-            // TypeInitializationException on every later call, not only the first.
+        /// Length limits of the text columns; the length checks in this class compare against
+        /// these rather than fixed numbers. Creating a limit does not read the table definition,
+        /// so initializing this class cannot fail because of the schema.
+        /// </summary>
+        private static readonly ColumnLengthLimit UnityAppNameLimit =
+            new ColumnLengthLimit(ReadUnityAppNameLength);
+        private static readonly ColumnLengthLimit UnityAppDescLimit =
+            new ColumnLengthLimit(ReadUnityAppDescLength);
+        private static readonly ColumnLengthLimit IdentityNameLimit =
+            new ColumnLengthLimit(ReadIdentityNameLength);
+
+        /// <summary>
+        /// Reads the length of the name column from the table definition.
+        /// </summary>
+        /// <returns>
+        /// The column length given by the table definition.
+        /// </returns>
+        private static long ReadUnityAppNameLength()
+        {
             var def = Meldanix.Data.TableDefinitionManager.GetTableDefinition<FenteLor.unityappinfo>(false);
-            MaximumUnityAppNameLength = def.GetColumnDefinition(FenteLor.unityappinfo.Columns.UNITYAPPNAME).ColumnLength;
-            MaximumUnityAppDescLength = def.GetColumnDefinition(FenteLor.unityappinfo.Columns.UNITYAPPDESC).ColumnLength;
-            MaximumIdentityNameLength = def.GetColumnDefinition(FenteLor.unityappinfo.Columns.IDENTITYNAME).ColumnLength;
+            return def.GetColumnDefinition(FenteLor.unityappinfo.Columns.UNITYAPPNAME).ColumnLength;
+        }
+
+        /// <summary>
+        /// Reads the length of the description column from the table definition.
+        /// </summary>
+        /// <returns>
+        /// The column length given by the table definition.
+        /// </returns>
+        private static long ReadUnityAppDescLength()
+        {
+            var def = Meldanix.Data.TableDefinitionManager.GetTableDefinition<FenteLor.unityappinfo>(false);
+            return def.GetColumnDefinition(FenteLor.unityappinfo.Columns.UNITYAPPDESC).ColumnLength;
+        }
+
+        /// <summary>
+        /// Reads the length of the identity name column from the table definition.
+        /// </summary>
+        /// <returns>
+        /// The column length given by the table definition.
+        /// </returns>
+        private static long ReadIdentityNameLength()
+        {
+            var def = Meldanix.Data.TableDefinitionManager.GetTableDefinition<FenteLor.unityappinfo>(false);
+            return def.GetColumnDefinition(FenteLor.unityappinfo.Columns.IDENTITYNAME).ColumnLength;
         }
 
         /// <summary>
@@ -58,6 +84,10 @@
         /// <see langword="true" /> if the value is acceptable, otherwise;
         /// <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// This check does not use the table definition, so it gives an answer
+        /// even while the definition cannot be read.
+        /// </remarks>
         public static bool IsUnityAppNumValid(long value, out string message)
         {
             message = null;
@@ -82,6 +112,10 @@
         /// <see langword="true" /> if the value is acceptable, otherwise;
         /// <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// A non-empty value needs the column length. If that cannot be read, the
+        /// exception from the read is thrown and the next call tries again.
+        /// </remarks>
         public static bool IsUnityAppNameValid(string value, out string message)
         {
             message = null;
@@ -90,9 +124,9 @@
             {
                 message = CreateValueEmptyMessage();
             }
-            else if (value.Length > MaximumUnityAppNameLength)
-            {
-                message = CreateValueTruncatedMessage(value, MaximumUnityAppNameLength);
+            else
+            {
+                message = UnityAppNameLimit.Check(value);
             }
 
             return message == null;
@@ -111,6 +145,10 @@
         /// <see langword="true" /> if the value is acceptable, otherwise;
         /// <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// This check does not use the table definition, so it gives an answer
+        /// even while the definition cannot be read.
+        /// </remarks>
         public static bool IsUsernumValid(long value, out string message)
         {
             message = null;
@@ -134,6 +172,10 @@
         /// <see langword="true" /> if the value is acceptable, otherwise;
         /// <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// This check does not use the table definition, so it gives an answer
+        /// even while the definition cannot be read.
+        /// </remarks>
         public static bool IsLastModifiedValid(System.DateTime value, out string message)
         {
             message = null;
@@ -163,14 +205,14 @@
         /// <see langword="true" /> if the value is acceptable, otherwise;
         /// <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// A non-empty value needs the column length. If that cannot be read, the
+        /// exception from the read is thrown and the next call tries again.
+        /// </remarks>
         public static bool IsUnityAppDescValid(string value, out string message)
         {
-            message = null;
             // The description is optional; null and "" pass, and only over-long text fails.
-            if (!string.IsNullOrEmpty(value) && value.Length > MaximumUnityAppDescLength)
-            {
-                message = CreateValueTruncatedMessage(value, MaximumUnityAppDescLength);
-            }
+            message = UnityAppDescLimit.Check(value);
             return message == null;
         }
 
@@ -187,6 +229,10 @@
         /// <see langword="true" /> if the value is acceptable, otherwise;
         /// <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// This check does not use the table definition, so it gives an answer
+        /// even while the definition cannot be read.
+        /// </remarks>
         public static bool IsUnityAppStatusValid(long value, out string message)
         {
             message = null;
@@ -211,15 +257,15 @@
         /// <see langword="true" /> if the value is acceptable, otherwise;
         /// <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// A non-empty value needs the column length. If that cannot be read, the
+        /// exception from the read is thrown and the next call tries again.
+        /// </remarks>
         public static bool IsIdentityNameValid(string value, out string message)
         {
-            message = null;
             // The identity name is optional here, like the description; only its length is
             // checked.
-            if (!string.IsNullOrEmpty(value) && value.Length > MaximumIdentityNameLength)
-            {
-                message = CreateValueTruncatedMessage(value, MaximumIdentityNameLength);
-            }
+            message = IdentityNameLimit.Check(value);
             return message == null;
         }
 
@@ -284,5 +330,53 @@
                 maximumValueString,
                 valueString);
         }
+
+        /// <summary>
+        /// Length limit of one text column, read from the table definition when
+        /// text first has to be measured against it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A length that was read successfully is kept. A failed read is passed
+        /// on to the caller as it is and is not kept, so a later check can still
+        /// succeed.
+        /// </para>
+        /// </remarks>
+        private sealed class ColumnLengthLimit
+        {
+            private readonly System.Lazy<long> maximumLength;
+
+            public ColumnLengthLimit(System.Func<long> readLength)
+            {
+                // PublicationOnly does not store an exception thrown by the read, unlike the
+                // default mode. Threads that arrive together may each read the length; the
+                // first result is the one kept.
+                maximumLength = new System.Lazy<long>(
+                    readLength,
+                    System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            /// <summary>
+            /// Checks that the specified text fits the column.
+            /// </summary>
+            /// <param name="value">Text to measure.</param>
+            /// <returns>
+            /// A message about why the text does not fit, or
+            /// <see langword="null" /> if it does.
+            /// </returns>
+            public string Check(string value)
+            {
+                // Absent text fits any column, so it passes without reading the length.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                long maximum = maximumLength.Value;
+                return value.Length > maximum
+                    ? CreateValueTruncatedMessage(value, maximum)
+                    : null;
+            }
+        }
     }
 }
